The annotation toolbar keeps one color for both pencil and highlighter. Anyone who writes in red and highlights in yellow has to open the color pop-up again at every switch, because picking a color for one tool also changes the other.

Each of the two tools should remember its own color and return to it when it is chosen again, and the color button should show the color of the tool in use. Both still start blue. A color picked in eraser or mouse mode should still apply to whichever drawing tool is chosen next.

The toolbar holds its color in a single field, mSelectedColor, which starts as Colors.Blue. When the pop-up reports a pick, mColorSelectWindow_ColorSelected writes e.Color into that field without asking which tool is checked. The header comment says the same from the other side: CurrentColor combines the checked mode with the last picked color. So there is one color for the whole toolbar, and the tool only decides how that color is interpreted.

That is awkward for the two tools that actually draw with the color. A pencil is normally used for writing in something dark or strong, and a highlighter for marking in something pale. With one shared color, a pick made for the highlighter silently becomes the pencil color too. The user finds out only after the next stroke, or has to reopen the pop-up at every switch.

A concrete sequence shows it. With pencil checked the user picks red, then chooses the highlighter and picks yellow, then goes back to the pencil. Under the present lines mSelectedColor goes blue, red, yellow, and stays yellow when pencil is checked again, because the pencil branch of ToggleButton_OnClick only sets the checked state, the label and raises CommandType.Pencil. The pencil therefore writes in yellow although red was the last color chosen for it.

What I want is for that last step to give red. I add two remembered colors, mPencilColor and mHighlighterColor, both starting at Colors.Blue so that the first use of either tool is as it is now. In the sequence above, the first pick sets mPencilColor to red, the second sets mHighlighterColor to yellow, and going back to the pencil puts red into mSelectedColor again.

I could drop mSelectedColor and have every reader choose between the two remembered fields. I prefer to keep it as the color in force and have the drawing branches load it. CurrentColor then needs no change in how it maps colors, and the question of which tool owns which color is settled in just two situations: when a color is picked and when a tool is checked. The price is one more field that must be kept in step, but only one method writes it.

The order inside the tool branches matters. I know that the annotation window subscribes to ButtonClicked and also sets its ink color from CurrentColor. It probably does the second from the handler of the first when the tool changes, though that still has to be checked. So the color has to be loaded before RaiseButtonClickEvent runs. If it were loaded afterwards, a handler that reads CurrentColor would still get the color of the tool being left.

Deciding who owns a pick is simple while a drawing tool is checked: it belongs to that tool alone. Eraser and mouse mode need a decision. The present comment there promises that the color is only stored and takes effect when pencil or highlighter is chosen later, and I want to keep that promise. So a pick made with neither drawing tool checked goes to both. Two conditions express this: the pencil color is written unless highlighter is checked, and the highlighter color is written unless pencil is checked.

The alternative for that case is to give the pick to whichever drawing tool was used last. It would protect the other tool's color, but the user in mouse mode has no sign on the toolbar of which tool that was, and a pick followed by the other tool would seem to be lost. Writing both does overwrite two remembered colors at once, yet it does exactly what a pick in those modes does today, so nobody has to learn anything new.

The color button also has to follow. Today its normal and hover images change only inside the pick handler, which is enough while there is one color. With two, switching from a yellow highlighter to a red pencil would leave a yellow button above a red pen, which is worse than the present behavior because the toolbar would then be wrong about itself. Loading a tool's color therefore has to refresh the images as well as the field.

That makes the image code needed from three places, and it is currently four near-identical branches that differ only in the file name. I move it into one method, SelectColor, which stores the color and sets both images. The names are regular: yellow.png with yellow_selected.png, and likewise for black, blue and red. So the branches only need to pick a base name, and the two resource addresses are built from it with string.Format. The resulting addresses are the same eight as before.

A color outside those four is handled as it is now: it is stored and the images are left alone. With two remembered colors that has a small consequence, since returning to a tool that holds such a color would leave the other tool's image on the button. The pop-up probably offers only the four handled colors, as there are images for no others, so I don't invent a fallback image for it.

In the pick handler, SelectColor runs before the pop-up is hidden, so the button images are now set just before Hide instead of just after. Both happen within the same handler, so I expect no visible difference. ColorChanged keeps its place after them and its condition, and is still raised only while pencil or highlighter is checked. By then mSelectedColor already holds the new color, as it does today.

Choosing a drawing tool now also loads two images, where before only a pick did. They are small icons from the application's own resources and the switch happens at the speed of a click, so I don't think a set of shared images is worth its extra state. It also means the button is set to blue when pencil is first selected. That should match what the window starts with, but the initial image comes from the markup and is worth a look.

A test or a manual pass should pin down four things. Red on the pencil and yellow on the highlighter survive switching back and forth, both in CurrentColor, which should give Red and LightYellow, and on the button. A pick in eraser mode, say black, gives Black with the pencil and LightBlack with the highlighter. Without any pick both tools start from blue. And a ButtonClicked handler that reads CurrentColor on a switch to pencil already sees the pencil's own color.

@@ -4,7 +4,9 @@
  * screenshot of the annotation window as a PNG. Every mode change goes through
  * ToggleButton_OnClick, which unchecks all four toggle buttons, checks only the one clicked and
  * reports it through ButtonClicked. Color picks come from ColorSelectWindow and are passed on
- * through ColorChanged, and CurrentColor combines the checked mode with the last picked color.
+ * through ColorChanged, and CurrentColor combines the checked mode with the selected color. Pencil
+ * and highlighter each remember the color last picked for them, and checking one of them selects
+ * its color again.
  * Showing the toolbar selects pencil, and hiding it selects mouse. During a save, bSaveProc makes
  * the hide and show pair restore the previous tool instead. The color pop-up opens on hover and is
  * closed by a half-second timer once the pointer has left both it and the color button.
@@ -92,9 +94,19 @@
         /// </summary>
         private ColorSelectWindow mColorSelectWindow = new ColorSelectWindow();
         /// <summary>
-        /// Starts as blue, which is one of the cases CurrentColor handles.
+        /// The color in force, written only by SelectColor. Starts as blue, which is one of the
+        /// cases CurrentColor handles.
         /// </summary>
         private Color mSelectedColor = Colors.Blue;
+        /// <summary>
+        /// The color the pencil returns to when it is checked again.
+        /// </summary>
+        private Color mPencilColor = Colors.Blue;
+        /// <summary>
+        /// The color the highlighter returns to when it is checked again. It holds the plain color;
+        /// CurrentColor turns it into the Light variant.
+        /// </summary>
+        private Color mHighlighterColor = Colors.Blue;
         /// <summary>
         /// Set by saveBtn_Click before it hides the toolbar. The hide then keeps the current tool,
         /// and the next show restores btnPrevious instead of pencil.
@@ -224,46 +236,59 @@
         /// <param name="e">파라메터</param>
         private void mColorSelectWindow_ColorSelected(object sender, ColorEventArgs e)
         {
-            // Stored even when it matches none of the branches below, in which case the button
-            // images stay unchanged.
-            mSelectedColor = e.Color;
+            // A pick made with pencil or highlighter checked belongs to that tool alone. With
+            // neither checked it goes to both, so it applies to whichever is chosen next.
+            if (highlighterBtn.IsChecked != true) mPencilColor = e.Color;
+            if (pencilBtn.IsChecked != true) mHighlighterColor = e.Color;
+
+            SelectColor(e.Color);
             mColorSelectWindow.Hide();
-            if (e.Color == Colors.Yellow)
-            {
-                // Each branch swaps both the normal and hover images of colorBtn to the pack
-                // resources for the picked color.
-                ImageSource imgSrc = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/AnnotationBoard/yellow.png"));
-                ButtonImageDependencyObject.SetNormalImage(colorBtn, imgSrc);
-                imgSrc = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/AnnotationBoard/yellow_selected.png"));
-                ButtonImageDependencyObject.SetHoverImage(colorBtn, imgSrc);
-            }
-            else if (e.Color == Colors.Black)
-            {
-                ImageSource imgSrc = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/AnnotationBoard/black.png"));
-                ButtonImageDependencyObject.SetNormalImage(colorBtn, imgSrc);
-                imgSrc = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/AnnotationBoard/black_selected.png"));
-                ButtonImageDependencyObject.SetHoverImage(colorBtn, imgSrc);
-            }
-            else if (e.Color == Colors.Blue)
-            {
-                ImageSource imgSrc = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/AnnotationBoard/blue.png"));
-                ButtonImageDependencyObject.SetNormalImage(colorBtn, imgSrc);
-                imgSrc = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/AnnotationBoard/blue_selected.png"));
-                ButtonImageDependencyObject.SetHoverImage(colorBtn, imgSrc);
-            }
-            else if (e.Color == Colors.Red)
-            {
-                ImageSource imgSrc = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/AnnotationBoard/red.png"));
-                ButtonImageDependencyObject.SetNormalImage(colorBtn, imgSrc);
-                imgSrc = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/AnnotationBoard/red_selected.png"));
-                ButtonImageDependencyObject.SetHoverImage(colorBtn, imgSrc);
-            }
             // In eraser or mouse mode the new color is only stored, and takes effect when pencil
             // or highlighter is chosen later.
             if (ColorChanged != null && (pencilBtn.IsChecked == true || highlighterBtn.IsChecked == true))
             {
                 ColorChanged(this,e);
             }
+        }
+
+        /// <summary>
+        /// 현재 색상 설정 및 색상 버튼 이미지 갱신
+        /// </summary>
+        /// <param name="color">색상</param>
+        private void SelectColor(Color color)
+        {
+            // Stored even when it matches none of the branches below, in which case the button
+            // images stay unchanged.
+            mSelectedColor = color;
+
+            string imageName;
+            if (color == Colors.Yellow)
+            {
+                imageName = "yellow";
+            }
+            else if (color == Colors.Black)
+            {
+                imageName = "black";
+            }
+            else if (color == Colors.Blue)
+            {
+                imageName = "blue";
+            }
+            else if (color == Colors.Red)
+            {
+                imageName = "red";
+            }
+            else
+            {
+                return;
+            }
+
+            // Swaps both the normal and hover images of colorBtn to the pack resources for the
+            // color.
+            ImageSource imgSrc = new BitmapImage(new Uri(string.Format("pack://application:,,,/Resources/Images/AnnotationBoard/{0}.png", imageName)));
+            ButtonImageDependencyObject.SetNormalImage(colorBtn, imgSrc);
+            imgSrc = new BitmapImage(new Uri(string.Format("pack://application:,,,/Resources/Images/AnnotationBoard/{0}_selected.png", imageName)));
+            ButtonImageDependencyObject.SetHoverImage(colorBtn, imgSrc);
         }
 
         /// <summary>
@@ -342,6 +367,8 @@
                 pencilBtn.IsChecked = true;
                 pencilText.Foreground = new SolidColorBrush(textColor);
                 pencilText.Opacity = 0.9;
+                // Selected before the event, so a handler reading CurrentColor gets this tool's color.
+                SelectColor(mPencilColor);
                 RaiseButtonClickEvent(CommandType.Pencil);
             }
             else if (btn == highlighterBtn)
@@ -349,6 +376,8 @@
                 highlighterBtn.IsChecked = true;
                 highlighterText.Opacity = 0.9;
                 highlighterText.Foreground = new SolidColorBrush(textColor);
+                // Selected before the event, as for the pencil.
+                SelectColor(mHighlighterColor);
                 RaiseButtonClickEvent(CommandType.Highlighter);
             }
             else if (btn == eraserBtn)
